The lists of records in the activity messages (the activity list, the missed-reward list, and the ranked players and their settlements in a boss settlement) each carry their own handwritten copy of the same count, cursor and remaining-room bookkeeping, once for packing and once for unpacking. A slip in any copy shifts everything after it on the wire, and each new list means another copy. That bookkeeping should exist once and serve all four lists. The bytes sent, the public fields and types, and the results of decoding, including empty and malformed counts, must stay exactly as they are.

Four lists of nested records are packed here: m_activityInfo, m_activityRewardRecoveryInfo, and the pair m_players and m_settlement inside WorldBossDungeonRefresh. Each one writes a short count and then, for every element, takes the current position, works out the room left, calls the element's Encode, and moves the cursor by whatever came back. The four differ only in the field they index and in whether the pack buffer is called tpack or buffer2.

The unpacking side has the same shape. The count is read into the _arraylen field, an array of that size is allocated, and each slot gets a new record whose Decode result advances the cursor. That makes eight loops doing two jobs. The compiler cannot help when one of them drifts: leaving out SetPointOffset after one Encode still builds, and the next element is then written over the previous one.

The steps are also easy to misread, because rest means two things. Before Encode it is the room left, and afterwards it is the number of bytes written. A reader has to recognise that in every copy before trusting the cursor arithmetic. I want that double meaning explained and implemented in one place, so that each list says only which records it carries and in what order.

What blocks sharing today is the type system, not the logic. ActivityInfo, ActivityRewardRecoveryInfo, HurtRankInfo and GangBossSettlement are declared as unrelated classes, although the loops call Encode and Decode on them with identical arguments. A small interface, IWireRecord, states the pair of methods the loops already depend on. Declaring it on the four classes adds no member to them, since the public methods the loops call already match it.

With that contract, WireRecordList gets two generic methods, Pack and Unpack. The obvious alternative is a pair of protected helpers on the message base class, next to PackInts and UnpackInts. That would serve the two messages, but WorldBossDungeonRefresh is a plain record, declared without that base, and it holds two of the four lists. A separate static class reaches both kinds of caller, and other message files can adopt it later if it suits them.

A second alternative is to pass delegates for the element's Encode and Decode. Both methods take the buffer by ref, and Encode takes the size by ref as well, so this needs custom delegate types and a lambda at every call. The interface is shorter and reads better. A common base class would also work, but it would spend the records' single inheritance slot on something that carries no state.

For Unpack I return both the count and the array through out parameters instead of returning the array. The call sites then need no explicit type argument, because the field passed in fixes T. It also keeps the order of assignments. Today the new array is stored in the field before any element is decoded, and each record sits in its slot before its own Decode runs. An out parameter bound to the field behaves the same way. If reading a list of three fails inside the second element, the field holds a three-slot array with the first two slots filled and the third null, both under the present loops and under the shared one. Returning the array would leave the previous array in place instead.

A concrete case for packing: GangBossSettlement is packed as two ints, so eight bytes. Suppose buffersize is 1024, the cursor stands at 40, and m_settlement_arraylen is 2. The present loop writes the two-byte count, so the first record starts at 42 with rest 982. Encode sets rest to 8, the cursor moves to 50, and the second record starts there with rest 974 and ends at 58. The shared Pack computes position and rest with the same expressions in the same order, so it gives 42 and 982, then 50 and 974, and also ends at 58.

The edge counts come out the same too. With a count of 0, packing writes the short and never touches the array, so a null m_settlement is still acceptable, and unpacking still produces an empty array and not null. With a count of -1 on the wire, the allocation throws in both forms, after the _arraylen field has already taken the value -1. When packing, a count of -1 is written out and the loop body does not run, as it does now. I add no validation of counts, since that would be a different behaviour and a different decision.

Callers keep what they have. ActivityManager uses m_activityInfo_arraylen as its length and reads m_dwStartTime from the elements, and it stores m_activityRewardRecoveryInfo in a field of its own. So the field names and the concrete array types have to stay as they are, and every decode must still allocate a fresh array, so that a stored one is not overwritten by the next reply. Unpack allocates on every call, and the generic parameter keeps the arrays typed as ActivityInfo[] and so on, not as arrays of the interface.

In WorldBossDungeonRefresh the order is part of the layout: the local settlement, then the players with their count, then the settlements with theirs. Two consecutive calls keep that order, and I keep the comment that says so. The local settlement itself is a single record with no count in front, so I leave its four steps where they are. Giving Pack a mode without a count would complicate the list code for the sake of something that is not a list. The locals position and rest therefore stay in that method for the one record that still uses them.

The generic code does have a cost. Creating an element through a new() constraint probably goes through the runtime's activator and not a direct constructor call, which is a little slower. These lists are probably short, an activity table or a damage ranking, so I accept that. I restrict T to classes, which matches all four records. If the build strips unused code, it is worth checking once on a device that the records' parameterless constructors survive, although linkers normally honour the constraint.

The explanations scattered over the loops need a home as well. The note about rest changing its meaning, the one about arrays being sized from the count, and the one about a fresh array on each decode all describe the shared code now, so they move there. Each call site keeps only what is particular to it.

A test should pin the bytes, not only a round trip, because a matching mistake in Pack and Unpack would survive a round trip. I would encode a WorldBossDungeonRefresh with two players whose names differ in length and two settlements, and compare it with a byte array worked out by hand. The same goes for a short activity list and a short missed-reward list. Beside those belong a zero count with a null array on the packing side, a zero count that decodes to an empty array, and a negative count that still throws.

@@ -11,10 +11,69 @@
 namespace CProto
 {
     /// <summary>
+    /// A plain record that packs and unpacks at a given index with no header, so it can be an
+    /// element of a list inside a message or another record.
+    /// </summary>
+    public interface IWireRecord
+    {
+        /// <summary>
+        /// buffersize is the room left on entry and the bytes written on return.
+        /// </summary>
+        void Encode(ref byte[] buffer, ref int buffersize, int startIndex);
+
+        /// <summary>
+        /// Returns the bytes used, so the enclosing layout can advance its cursor.
+        /// </summary>
+        int Decode(ref byte[] buffer, int startIndex, int tailIndex);
+    }
+
+    /// <summary>
+    /// Packs and unpacks a list of records as a short count followed by the elements, and keeps
+    /// the cursor of the enclosing buffer in step with what each element used.
+    /// </summary>
+    public static class WireRecordList
+    {
+        /// <summary>
+        /// Writes count and then the first count records, so count must not exceed records.Length;
+        /// with a zero count records is never touched and may be null.
+        /// </summary>
+        public static void Pack<T>(Protocol.TPackBuffer tpack, ref byte[] buffer, int buffersize, short count, T[] records)
+            where T : class, IWireRecord
+        {
+            tpack.PackShort(count);
+            for (int i = 0; i < count; i++)
+            {
+                // Each record packs at the cursor: rest starts as the room left, comes back as the
+                // bytes written, and then moves the cursor.
+                int position = tpack.GetCurrentPosition();
+                int rest = buffersize - position;
+                records[i].Encode(ref buffer, ref rest, position);
+                tpack.SetPointOffset(rest);
+            }
+        }
+
+        /// <summary>
+        /// Reads a short count and then that many records into a fresh array. A zero count gives
+        /// an empty array, not null, and a negative count makes the allocation throw.
+        /// </summary>
+        public static void Unpack<T>(Protocol.TUnpackBuffer tpack, ref byte[] buffer, int tailIndex, out short count, out T[] records)
+            where T : class, IWireRecord, new()
+        {
+            count = tpack.UnPackShort();
+            records = new T[count];
+            for (int i = 0; i < count; i++)
+            {
+                records[i] = new T();
+                tpack.SetPointOffset(records[i].Decode(ref buffer, tpack.GetCurrentPosition(), tailIndex));
+            }
+        }
+    }
+
+    /// <summary>
     /// One activity's state: its table id, its packed start and end times, the open, all-day and
     /// start flags, and the boss HP percent.
     /// </summary>
-    public class ActivityInfo
+    public class ActivityInfo : IWireRecord
     {
         /// <summary>
         /// The uint fields travel as signed ints; with the default unchecked casts the bits are
@@ -62,7 +121,7 @@
     /// A missed-reward entry: the activity, whether its reward was taken (1) or the player took
     /// part (2), its state (0 not started, 1 running, 2 ended) and its hour*100+minute times.
     /// </summary>
-    public class ActivityRewardRecoveryInfo
+    public class ActivityRewardRecoveryInfo : IWireRecord
     {
         public uint m_BaseID;
         public byte m_cHasGot;
@@ -100,7 +159,7 @@
     /// One line of a boss damage ranking: the player's name, damage and share in hundredths of a
     /// percent.
     /// </summary>
-    public class HurtRankInfo
+    public class HurtRankInfo : IWireRecord
     {
         public short m_szName_arraylen;
         /// <summary>
@@ -138,7 +197,7 @@
     /// <summary>
     /// What one ranked player earns when a boss fight is settled.
     /// </summary>
-    public class GangBossSettlement
+    public class GangBossSettlement : IWireRecord
     {
         /// <summary>
         /// Packed as two ints in this order, gold coin then mine coin.
@@ -193,24 +252,10 @@
             int rest = buffersize - position;
             this.m_mySettlement.Encode(ref buffer, ref rest, position);
             buffer2.SetPointOffset(rest);
-            buffer2.PackShort(this.m_players_arraylen);
             // Players and settlements are packed as two separate lists, players first, each with
             // its own count.
-            for (int i = 0; i < this.m_players_arraylen; i++)
-            {
-                position = buffer2.GetCurrentPosition();
-                rest = buffersize - position;
-                this.m_players[i].Encode(ref buffer, ref rest, position);
-                buffer2.SetPointOffset(rest);
-            }
-            buffer2.PackShort(this.m_settlement_arraylen);
-            for (int i = 0; i < this.m_settlement_arraylen; i++)
-            {
-                position = buffer2.GetCurrentPosition();
-                rest = buffersize - position;
-                this.m_settlement[i].Encode(ref buffer, ref rest, position);
-                buffer2.SetPointOffset(rest);
-            }
+            WireRecordList.Pack(buffer2, ref buffer, buffersize, this.m_players_arraylen, this.m_players);
+            WireRecordList.Pack(buffer2, ref buffer, buffersize, this.m_settlement_arraylen, this.m_settlement);
             buffersize = buffer2.GetSize();
         }
 
@@ -220,22 +265,9 @@
             this.m_wMyRank = (ushort)buffer2.UnPackShort();
             this.m_mySettlement = new GangBossSettlement();
             buffer2.SetPointOffset(this.m_mySettlement.Decode(ref buffer, buffer2.GetCurrentPosition(), tailIndex));
-            this.m_players_arraylen = buffer2.UnPackShort();
-            // Arrays are sized from the counts read, so a zero count gives an empty array, not
-            // null.
-            this.m_players = new HurtRankInfo[this.m_players_arraylen];
-            for (int i = 0; i < this.m_players_arraylen; i++)
-            {
-                this.m_players[i] = new HurtRankInfo();
-                buffer2.SetPointOffset(this.m_players[i].Decode(ref buffer, buffer2.GetCurrentPosition(), tailIndex));
-            }
-            this.m_settlement_arraylen = buffer2.UnPackShort();
-            this.m_settlement = new GangBossSettlement[this.m_settlement_arraylen];
-            for (int i = 0; i < this.m_settlement_arraylen; i++)
-            {
-                this.m_settlement[i] = new GangBossSettlement();
-                buffer2.SetPointOffset(this.m_settlement[i].Decode(ref buffer, buffer2.GetCurrentPosition(), tailIndex));
-            }
+            // Same order as Encode: the players' list, then the settlements' list.
+            WireRecordList.Unpack(buffer2, ref buffer, tailIndex, out this.m_players_arraylen, out this.m_players);
+            WireRecordList.Unpack(buffer2, ref buffer, tailIndex, out this.m_settlement_arraylen, out this.m_settlement);
             return buffer2.GetSize();
         }
     }
@@ -345,28 +377,12 @@
 
         protected override void PackBody(Protocol.TPackBuffer tpack, ref byte[] buffer, int buffersize)
         {
-            tpack.PackShort(m_activityInfo_arraylen);
-            for (int i = 0; i < m_activityInfo_arraylen; i++)
-            {
-                // Each ActivityInfo packs at the cursor with rest as the room left, reports its
-                // size back through rest, and that size moves the cursor.
-                int position = tpack.GetCurrentPosition();
-                int rest = buffersize - position;
-                m_activityInfo[i].Encode(ref buffer, ref rest, position);
-                tpack.SetPointOffset(rest);
-            }
-        }
-
-        protected override void UnpackBody(Protocol.TUnpackBuffer tpack, ref byte[] buffer, int tailIndex)
-        {
-            m_activityInfo_arraylen = tpack.UnPackShort();
-            // A fresh array on each Decode, sized from the count on the wire.
-            m_activityInfo = new ActivityInfo[m_activityInfo_arraylen];
-            for (int i = 0; i < m_activityInfo_arraylen; i++)
-            {
-                m_activityInfo[i] = new ActivityInfo();
-                tpack.SetPointOffset(m_activityInfo[i].Decode(ref buffer, tpack.GetCurrentPosition(), tailIndex));
-            }
+            WireRecordList.Pack(tpack, ref buffer, buffersize, m_activityInfo_arraylen, m_activityInfo);
+        }
+
+        protected override void UnpackBody(Protocol.TUnpackBuffer tpack, ref byte[] buffer, int tailIndex)
+        {
+            WireRecordList.Unpack(tpack, ref buffer, tailIndex, out m_activityInfo_arraylen, out m_activityInfo);
         }
     }
 
@@ -545,25 +561,12 @@
 
         protected override void PackBody(Protocol.TPackBuffer tpack, ref byte[] buffer, int buffersize)
         {
-            tpack.PackShort(m_activityRewardRecoveryInfo_arraylen);
-            for (int i = 0; i < m_activityRewardRecoveryInfo_arraylen; i++)
-            {
-                int position = tpack.GetCurrentPosition();
-                int rest = buffersize - position;
-                m_activityRewardRecoveryInfo[i].Encode(ref buffer, ref rest, position);
-                tpack.SetPointOffset(rest);
-            }
-        }
-
-        protected override void UnpackBody(Protocol.TUnpackBuffer tpack, ref byte[] buffer, int tailIndex)
-        {
-            m_activityRewardRecoveryInfo_arraylen = tpack.UnPackShort();
-            m_activityRewardRecoveryInfo = new ActivityRewardRecoveryInfo[m_activityRewardRecoveryInfo_arraylen];
-            for (int i = 0; i < m_activityRewardRecoveryInfo_arraylen; i++)
-            {
-                m_activityRewardRecoveryInfo[i] = new ActivityRewardRecoveryInfo();
-                tpack.SetPointOffset(m_activityRewardRecoveryInfo[i].Decode(ref buffer, tpack.GetCurrentPosition(), tailIndex));
-            }
+            WireRecordList.Pack(tpack, ref buffer, buffersize, m_activityRewardRecoveryInfo_arraylen, m_activityRewardRecoveryInfo);
+        }
+
+        protected override void UnpackBody(Protocol.TUnpackBuffer tpack, ref byte[] buffer, int tailIndex)
+        {
+            WireRecordList.Unpack(tpack, ref buffer, tailIndex, out m_activityRewardRecoveryInfo_arraylen, out m_activityRewardRecoveryInfo);
         }
     }
 
